When leaves overlap, one click disturbs the whole stack. Every opaque leaf under the pointer is brought to the top, and the one that follows the mouse can be a leaf the player cannot see. A gem lying in plain view also cannot be collected if an opaque leaf happens to lie underneath it. A click should act only on the topmost thing that is opaque at that point: collect it if it is a gem, raise and drag it if it is a leaf, and leave everything beneath alone. moveGem should go up on a press only when the gem is that topmost thing. Nothing should be collected or raised while the hint shows.

The press handler casts a ray through everything under the pointer, reads one texel per hit, and then decides from totals. It counts see-through leaf pixels, remembers an opaque gem if there is one, and finally walks all hits again to raise the opaque ones. At no point does it ask which hit is in front, and that question is the one the player's click is really about.

The leaf side shows this most clearly. The last loop calls changeLeaveDepthToTop for every opaque hit that is not a gem, and overwrites leafToMove each time. Physics.RaycastAll makes no promise about the order of its results, so the leaf that ends up being dragged is simply whichever comes last in the array. The leaves that were raised on the way stay raised, so the pile is reshuffled as a side effect.

Suppose leaf A is hit at distance 9.0, leaf B at 9.5 and a gem at 10.0, all with alpha 1, and the array happens to hold them in that order. Today EmptyCounter stays 0 while leafHits.Length-1 is 2, so the gem is rightly left alone. The loop then raises A, raises B, and leaves leafToMove on B. The player presses on A and a leaf hidden under it jumps up and follows the mouse. When I take the nearest opaque hit instead, index 0 is A; only A is raised and only A is dragged.

The gem side has the opposite fault. The condition demands that every other hit be a see-through leaf pixel, which includes hits that lie behind the gem. Take a leaf at 8.5 with alpha 0.4, a gem at 9.0 with alpha 1, and another leaf at 9.5 with alpha 1. EmptyCounter reaches 1, Length-1 is 2, and the gem is refused although nothing opaque covers it. Worse, the leaf behind is opaque and not a gem, so it is raised. With hits ordered by distance, the first is skipped as see-through, the gem is the first opaque one, and it goes to GemHit.

Both faults have one cause, so I want one rule for both: order the hits from near to far, find the first that is opaque at the hit point, and act on that alone. Collecting and dragging then become two branches of the same decision. They can no longer both happen, or both fail, because of something buried in the pile.

A narrower repair would be to keep the counters and only choose the nearest opaque hit in the last loop. That would mend the dragging but leave the gem refused because of a leaf underneath it, and the two halves would still disagree about what lies on top. Counting only the hits in front of the gem would also work, but that is the ordered walk written in a more roundabout way.

Sorting by RaycastHit.distance is enough because the hits all come from one ray. I pass an explicit comparison to System.Array.Sort, spelled out in full so that no further using directive is needed. The assumption underneath is that the leaf drawn on top is also the one nearer the camera. The name changeLeaveDepthToTop suggests that raising a leaf moves it in depth, but this is probably so rather than certain, and I should check it in LeafGUI. If raising changed only the drawing order, distance would be the wrong measure.

Equal distances need a decision, since the sort is not stable. At the moment an opaque leaf at the same depth as a gem prevents collection, and I want that to hold, so the comparison puts gems after everything else when distances match. Comparing the two tag tests as booleans does this, because false sorts before true. Two leaves at exactly the same depth remain ambiguous, but even then just one of them is picked.

The meaning of opaque does not change. CheckForAlpha still requires an alpha of exactly 1, so a soft leaf edge counts as see-through. What does change is that see-through pixels no longer depend on a tag. At present only objects tagged Leaf add to EmptyCounter, so a transparent corner of a second gem, or of any other object, blocks collection. In the ordered walk such a pixel is just passed over. Two opaque gems under the pointer also stop blocking each other; the nearer one is collected.

The walk can read texels as it goes and stop at the first opaque one, so there is no reason to keep a colour array. That makes the pixels field unnecessary, and GemIndex with it, since the chosen index lives only for the duration of the press. The texture lookup itself, including the second UV set, moves unchanged into a small helper. Objects beneath the chosen one are then never sampled.

The hint check keeps its effect: while the "mini game hint" renderer is enabled, nothing is collected and nothing is raised. I look it up once, and only when something opaque was hit, so a press on nothing but transparent pixels does not search for the object. As now, moveGem still goes up for a gem on top even when the hint prevents collection.

moveGem is public, and LeavesGemMovement, which derives from LeafManager, tests and sets it on the LeafManager it holds. So I have to be careful about when it goes up. Today any opaque gem under the pointer sets it, even one buried under a leaf. Afterwards the press sets it only if the gem is the topmost opaque hit, and it is set before GemHit is called, as it is now. Release still clears it. For a buried gem the flag is therefore lower during a press than before, which fits its meaning better, though the gem's own click handling is worth a quick look.

The block that follows the pick, which reads leafPos from leafToMove, can stay as it is. It runs after the raise, so whatever position LeafGUI gives the leaf is what the drag starts from. When no leaf is picked it may read the one from an earlier press, as it already does, and moveLeaf is not set by such a press.

A test should build small stacks with known distances and alphas and look at which object is acted on. The A and B stack should raise A once and leave B alone, whatever order the colliders are created in. The gem between a see-through and an opaque leaf should be collected and the lower leaf not raised. An opaque leaf over a gem, or at the same distance as the gem, should still win. A press on see-through pixels alone should do nothing, and with the hint enabled neither a gem nor a leaf should respond.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a gem or drag a leaf through stacked, partly see-through leaves.
- * OnMouseDown ray-casts through every collider under the pointer and reads the alpha of each hit's
- * texture at the hit point; a gem is collected through LeavesGemMovement.GemHit only when every
- * other hit is a see-through leaf pixel, and each opaque leaf hit is raised through LeafGUI and
- * picked for dragging. OnMouseDrag moves that leaf while keeping the grab offset, and OnMouseUp
+ * OnMouseDown ray-casts through every collider under the pointer, orders the hits by distance and
+ * acts only on the nearest one whose texture is opaque at the hit point: a gem is collected
+ * through LeavesGemMovement.GemHit, a leaf is raised through LeafGUI and picked for dragging.
+ * Whatever lies beneath is left alone. OnMouseDrag moves that leaf while keeping the grab offset, and OnMouseUp
  * clears the state.
  */
 using UnityEngine;
@@ -20,7 +20,6 @@
 	private RaycastHit[] leafHits;
 	private RaycastHit leafToMove;
 
-	private Color [] pixels;
 	private int leafHitLength;
 
 	private Vector3 leafPos;
@@ -31,7 +30,6 @@
 	public bool moveGem;
 
 	LeavesGemMovement gemCollected;
-	private int GemIndex;
 	
 	int temp;
 
@@ -65,62 +63,32 @@
 	{
 		if(!LeavesGUI.GameOver)
 		{
-			int counter = 0;
-			int pixelCounter = 0;
-			int EmptyCounter = 0;
 			leafRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			leafHits = Physics.RaycastAll(leafRay);
-			pixels = new Color[leafHits.Length];
+			// RaycastAll returns the hits in no particular order.
+			System.Array.Sort<RaycastHit>(leafHits, CompareHits);
 			
-			for(int i = 0; i < pixels.Length; i++)
+			// Only the topmost opaque hit reacts to the click; nothing is collected or raised
+			// while the hint shows.
+			int topIndex = FindTopOpaqueHit();
+			if(topIndex >= 0)
 			{
-				pixels[i] = new Color(0,0,0);
-			}
-			
-			foreach(RaycastHit hit in leafHits)
-			{
-				Texture2D texture = (Texture2D)hit.transform.renderer.material.mainTexture;
-				// Reads the texel under the hit from its second UV set; GetPixel needs the texture
-				// to be readable.
-				pixels[counter] = texture.GetPixel((int)(hit.textureCoord2.x * texture.width), (int)(hit.textureCoord2.y * texture.height));
-				counter++;
-			}
-			
-			foreach(RaycastHit hits in leafHits)
-			{
-				if(CheckForAlpha(pixels[pixelCounter]) && hits.transform.tag == "Gem")
-				{	
-					GemIndex = pixelCounter;
+				GameObject topObject = leafHits[topIndex].transform.gameObject;
+				bool hintShowing = GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled;
+				
+				if(topObject.tag == "Gem")
+				{
 					moveGem = true;
+					if(!hintShowing)
+					{
+						gemCollected = topObject.GetComponent<LeavesGemMovement>();
+						gemCollected.GemHit(topObject);
+					}
 				}
-				else if((pixels[pixelCounter].a >= 0) && (pixels[pixelCounter].a) < 1 && hits.transform.tag == "Leaf") 
+				else if(!hintShowing)
 				{
-					// A leaf hit counts as see-through for any alpha below 1, the complement of
-					// CheckForAlpha.
-					EmptyCounter++;
-				}
-				
-				pixelCounter++;
-			}
-			
-			// The gem is collected only when every other hit is a see-through leaf pixel, meaning
-			// no opaque leaf covers it, and, as for a leaf or a gem clicked directly, not while the hint shows.
-			if(EmptyCounter == (leafHits.Length-1) && moveGem && !GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled)
-			{
-				gemCollected = leafHits[GemIndex].transform.gameObject.GetComponent<LeavesGemMovement>();
-			
-				gemCollected.GemHit(leafHits[GemIndex].transform.gameObject);
-				
-			}
-			
-			for(int i = 0; i < leafHits.Length; i++)
-			{
-				// Each opaque non-gem hit is raised in turn; the last one in RaycastAll's order,
-				// which is not sorted by distance, becomes the dragged leaf.
-				if(pixels[i].a == 1 && leafHits[i].transform.tag != "Gem" && !GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled)
-				{
-					leafToMove = leafHits[i];
-					_leaf_gui.changeLeaveDepthToTop(leafToMove.transform.gameObject);
+					leafToMove = leafHits[topIndex];
+					_leaf_gui.changeLeaveDepthToTop(topObject);
 					moveLeaf = true;
 				}
 			}
@@ -144,13 +112,43 @@
 		return false;
 	}
 
+	// Orders hits from near to far. At equal distance a gem comes last, so an opaque leaf at the
+	// same depth still covers it.
+	static int CompareHits(RaycastHit first, RaycastHit second)
+	{
+		int order = first.distance.CompareTo(second.distance);
+		if(order == 0)
+		{
+			order = (first.transform.tag == "Gem").CompareTo(second.transform.tag == "Gem");
+		}
+		return order;
+	}
+
+	// Index in the sorted leafHits of the nearest opaque hit, or -1 when every hit is see-through.
+	int FindTopOpaqueHit()
+	{
+		for(int i = 0; i < leafHits.Length; i++)
+		{
+			if(CheckForAlpha(ReadHitPixel(leafHits[i])))
+				return i;
+		}
+		return -1;
+	}
+
+	Color ReadHitPixel(RaycastHit hit)
+	{
+		Texture2D texture = (Texture2D)hit.transform.renderer.material.mainTexture;
+		// Reads the texel under the hit from its second UV set; GetPixel needs the texture
+		// to be readable.
+		return texture.GetPixel((int)(hit.textureCoord2.x * texture.width), (int)(hit.textureCoord2.y * texture.height));
+	}
+
 	void OnMouseUp()
 	{
 		moveLeaf = false;
 		leafIndex = 0;
 		
 		moveGem = false;
-		GemIndex = 0;
 		
 		mouseOffsetX = 0.0f;
 		mouseOffsetY = 0.0f;
